Every device-reported error message carries a language-specific lead-in: "Device: " in English and "Ответ устройства: " in Russian. Right now that lead-in is typed out by hand in all sixteen device-answer messages across the two tables. When someone adds a new device-answer code, or rewords the lead-in, they have to copy it exactly in both tables, and a typo or missing space would go unnoticed. Each language's lead-in should be written in one place. Every message string must stay exactly as it is today, because callers and tests compare these texts literally.

Each `DEVICE_ANSWER_` case in `ErrorsToStringEng` returns a literal that begins with "Device: ". The matching case in `ErrorsToStringRus` returns a literal that begins with "Ответ устройства: ". That makes eight codes per language, each with the prefix spelled out in full. Both device blocks start with the same `//Ответ устройства:` marker comment. The only thing tying the prefixes together is that comment and the habit of copying the previous line. The `PROTOCOL_PARAMETR_WRITE` comment in the English table already treats the "Device:" prefix as something that marks every `DEVICE_ANSWER_` case. So the prefix is a rule of this class, but it is only kept by convention.

My fix is to give each language one private constant for its prefix. Each device case then builds its message from that constant and the part that differs. The constants are `const string`, so the compiler folds `DeviceAnswerPrefixEng + "function code not found"` into one literal. The method still returns a compile-time constant, just as it does now. There is no runtime concatenation and no allocation. The resulting string is the same interned value as before.

I looked at two other options. One is to derive the prefix from the enum name, for example by checking whether `_err.ToString()` starts with "DEVICE_ANSWER_" and prepending in one spot. That would make message text depend on enum member spelling. It would also add a reflection-style call to a method that is now a plain switch. The other is to merge both switches into one two-column table. That removes more duplication, but it rewrites the whole class and changes the structure of the default branch. It is far more than this problem needs. Two constants keep both switches readable case by case, and the rest of the class stays the same.

Only the device-answer cases change. `DUPLICATE_ADDRESS` returns "Error: the same network address" in English, but it is not a device answer, so it keeps its own literal. The same goes for the protocol, port and archive groups, `NO_ERROR` returning `string.Empty`, and both default fallbacks. The trailing space belongs in the constant. If it were left in each case, one missing space would give "Device:function code not found". I also replace the duplicated `//Ответ устройства:` marker in each table with a comment that names that table's prefix constant. I update the `PROTOCOL_PARAMETR_WRITE` note so it points at the constant rather than a literal that no longer appears in each case.

Here are two examples. `ErrorsToStringEng(Errors.DEVICE_ANSWER_PARAM_ABSENT)` now returns the literal "Device: parameter not found". Afterwards it returns `DeviceAnswerPrefixEng + "parameter not found"`, which is the same "Device: parameter not found". `ErrorsToStringRus(Errors.DEVICE_ANSWER_WRITE_PROTECTION_ON)` returns "Ответ устройства: запись заблокирована, требуется авторизация" before and after. The prefix now comes from `DeviceAnswerPrefixRus`, and the rest stays as before.

Callers depend on exact text. The archive reader forwards `ErrorsToString(err)` output as status text. The multi-request constructor embeds it in an exception message. The tests compare results with `Assert.Equal` and `Contains`. Since each returned string is identical character for character, none of them sees a difference. `ErrorsToString` still delegates to the English table, so its output is unchanged too.

A test should cover all eight device codes in both languages and assert the full expected strings literally. Writing the expected values as literals, rather than rebuilding them from the prefix, catches any drift in either the constant or the suffix. It would also be worth asserting that every `DEVICE_ANSWER_` value's English text starts with "Device: " and its Russian text with "Ответ устройства: ". That way a future code added without the prefix shows up at once.

The constants are private, so nothing outside the class can come to depend on them. The public surface stays the same three methods with the same signatures.

@@ -12,6 +12,14 @@
     /// </summary>
     public static class ConvertErrors
     {
+        /// <summary>
+        /// префикс англоязычных сообщений, пришедших в ответе устройства
+        /// </summary>
+        private const string DeviceAnswerPrefixEng = "Device: ";
+        /// <summary>
+        /// префикс русскоязычных сообщений, пришедших в ответе устройства
+        /// </summary>
+        private const string DeviceAnswerPrefixRus = "Ответ устройства: ";
         /// <summary>
         /// конвертирование ошибки в строку
         /// </summary>
@@ -64,7 +72,7 @@
                     return "Received incorrect message";
                 // PROTOCOL_PARAMETR_WRITE and DEVICE_ANSWER_WRITE_PROTECTION_ON both describe
                 // write protection. The first sits in the protocol group and the second carries
-                // the "Device:" prefix that marks every DEVICE_ANSWER_ case.
+                // the DeviceAnswerPrefixEng prefix that marks every DEVICE_ANSWER_ case.
                 case Errors.PROTOCOL_PARAMETR_WRITE:
                     return "Parameter didn't set. Device write protection";
                 case Errors.ARCHIVE_NOTES_IN_REQUEST:
@@ -77,23 +85,23 @@
                     return "To much time difference";
                 case Errors.ARCHIVE_UNKNOWN:
                     return "Unknown archive error";
-                    //Ответ устройства:
+                // Device answers: every text starts with DeviceAnswerPrefixEng.
                 case Errors.DEVICE_ANSWER_WRONG_F_CODE:
-                    return "Device: function code not found";
+                    return DeviceAnswerPrefixEng + "function code not found";
                 case Errors.DEVICE_ANSWER_BIT_MASK_ERROR:
-                    return "Device: bit mask error";
+                    return DeviceAnswerPrefixEng + "bit mask error";
                 case Errors.DEVICE_ANSWER_WRONG_REQUEST_LENGTH:
-                    return "Device: request length error";
+                    return DeviceAnswerPrefixEng + "request length error";
                 case Errors.DEVICE_ANSWER_PARAM_ABSENT:
-                    return "Device: parameter not found";
+                    return DeviceAnswerPrefixEng + "parameter not found";
                 case Errors.DEVICE_ANSWER_WRITE_PROTECTION_ON:
-                    return "Device: write protection, authorization is requested";
+                    return DeviceAnswerPrefixEng + "write protection, authorization is requested";
                 case Errors.DEVICE_ANSWER_WRITE_DATA_OUT_RANGE:
-                    return "Device: set value or parameter out of range";
+                    return DeviceAnswerPrefixEng + "set value or parameter out of range";
                 case Errors.DEVICE_ANSWER_ABSENT_ARCH_TYPE:
-                    return "Device: archive type not found";
+                    return DeviceAnswerPrefixEng + "archive type not found";
                 case Errors.DEVICE_ANSWER_EXESS_ARCH_NOTES:
-                    return "Device: to much notes in one request";
+                    return DeviceAnswerPrefixEng + "to much notes in one request";
                 // The English text speaks of a repeated network address, while the Russian text
                 // for the same code speaks of a repeated serial number.
                 case Errors.DUPLICATE_ADDRESS:
@@ -158,23 +166,23 @@
                     return "Слишком большая разница в времен";
                 case Errors.ARCHIVE_UNKNOWN:
                     return "Неизвестная ошибка архива";
-                    //Ответ устройства:
+                // Device answers: every text starts with DeviceAnswerPrefixRus.
                 case Errors.DEVICE_ANSWER_WRONG_F_CODE:
-                    return "Ответ устройства: отсутствует запрашиваемый код функции";
+                    return DeviceAnswerPrefixRus + "отсутствует запрашиваемый код функции";
                 case Errors.DEVICE_ANSWER_BIT_MASK_ERROR:
-                    return "Ответ устройства: ошибка в битовой маске запроса";
+                    return DeviceAnswerPrefixRus + "ошибка в битовой маске запроса";
                 case Errors.DEVICE_ANSWER_WRONG_REQUEST_LENGTH:
-                    return "Ответ устройства: ошибочная длинна запроса";
+                    return DeviceAnswerPrefixRus + "ошибочная длинна запроса";
                 case Errors.DEVICE_ANSWER_PARAM_ABSENT:
-                    return "Ответ устройства: отсутствует параметр";
+                    return DeviceAnswerPrefixRus + "отсутствует параметр";
                 case Errors.DEVICE_ANSWER_WRITE_PROTECTION_ON:
-                    return "Ответ устройства: запись заблокирована, требуется авторизация";
+                    return DeviceAnswerPrefixRus + "запись заблокирована, требуется авторизация";
                 case Errors.DEVICE_ANSWER_WRITE_DATA_OUT_RANGE:
-                    return "Ответ устройства: записываемое значение (параметр) находится вне допустимого диапазона";
+                    return DeviceAnswerPrefixRus + "записываемое значение (параметр) находится вне допустимого диапазона";
                 case Errors.DEVICE_ANSWER_ABSENT_ARCH_TYPE:
-                    return "Ответ устройства: отсутствует запрашиваемый тип архива";
+                    return DeviceAnswerPrefixRus + "отсутствует запрашиваемый тип архива";
                 case Errors.DEVICE_ANSWER_EXESS_ARCH_NOTES:
-                    return "Ответ устройства: превышение максимального количества архивных значений за один пакет";
+                    return DeviceAnswerPrefixRus + "превышение максимального количества архивных значений за один пакет";
                 case Errors.DUPLICATE_ADDRESS:
                     return "Считан повторяющийся (тот же) серийный номер";
                 case Errors.LIMITS_MISMATCH:
